Callers of FinanceVatEUReturnActionHandler cannot tell what happened after opening the EU VAT return. ShowDialog answers Cancel when the user lacks the function right, when the input form is not confirmed, and also when the return window itself closes with Cancel. Show returns nothing, so a caller cannot even learn whether a window opened. After either call, a caller should be able to read from the handler whether the right was missing, the input was not confirmed or the return was opened. Existing signatures, return values, messages and the order of steps must stay as they are.

ShowDialog starts with rslt set to DialogResult.Cancel and has two early ways of leaving it there. If ContoUser.GetFuncRight denies "Finance.Tax.Declaration", it shows the NoRights message and returns rslt. If ShowInputModal answers anything but RecResults.Yes, the action is never created and rslt is returned unchanged. The third way to get Cancel is the ordinary one, where SafeShowDialog runs and itself returns Cancel. The caller receives the same value in all three cases.

Show has the same two early exits but returns void, so it says even less. A caller that wants to disable a button, refresh a list or move to a next step after the return has opened has nothing to base that on. It could repeat the GetFuncRight check itself, but that would duplicate the function right's name outside the handler, and it would still not learn how the input form was answered.

The return type of ShowDialog is the wrong place to put this information. Returning DialogResult.No or Abort for a missing right would change what current callers get, and those values could also come from the action. Turning Show into a method that returns bool would keep most source code compiling, but it would break already compiled callers and would still merge the two refusals into one. I therefore keep both signatures and let the handler remember the outcome in a read-only property, LastOutcome, beside Settings. The handler is already an object with state that callers hold on to, so reading one more property after the call fits how it is used.

The outcome needs four values. NoRights and InputNotConfirmed are the two refusals, and Opened means the call got as far as the return window. None covers a handler on which nothing has been called yet. None also has to be the first member of the enum, because an auto-property without an initializer starts at the zero value, and that start value must not claim anything.

The two methods currently carry the right check and the input form separately, with identical conditions. If I only added assignments, each refusal would have to be recorded in two places, and the copies could drift apart. I would rather move the common part into one private method, PrepareShow, which returns whether the return may open and records the reason when it may not. What remains in Show and ShowDialog is what really differs between them: one opens the window modelessly, and the other runs it inside a using block and passes on its result.

The input form belongs only to the branch where UseObsoleteUI is false, and that has to survive the move. PrepareShow tests !UseObsoleteUI first and calls ShowInputModal only behind the &&, so the older UI still opens without an input form. The order for the user stays the same as well: first the right, then the input form, then the action, which is constructed only after a Yes. As before, Settings goes to the input form and then to EUTaxDeclarationCXAction as the same instance.

When the outcome is set matters too. PrepareShow resets LastOutcome to None before anything else, so a second call on the same handler never leaves the previous answer standing. Opened is assigned only after SafeShow or SafeShowDialog has returned. If the constructor or the opening throws, the property stays at None and does not claim a window that never appeared. The price is that code running while the modal window is still open reads None, which the comment on that value states.

Take a user without the right who triggers ShowDialog. Under the present lines, the message appears and the caller gets Cancel. Under the new lines, the message appears and the caller still gets Cancel, but LastOutcome is NoRights. Now take a user with the right, UseObsoleteUI false, and an input form answered with something other than Yes. The caller gets Cancel both before and after the change, and LastOutcome is now InputNotConfirmed.

If the same user answers Yes and then leaves the action so that SafeShowDialog returns Cancel, the result is Cancel once more, this time with LastOutcome at Opened. That is exactly the distinction that is missing today. For Show with a Yes, the window opens as it does now and LastOutcome is Opened as soon as SafeShow returns. It says nothing about how the user later closes that window, and I do not want to suggest that it does.

One point still has to be checked: what SafeShow and SafeShowDialog do when opening fails. The names suggest that they may handle some errors themselves. If they swallow an exception, LastOutcome would read Opened although no window appeared. The handler gets no signal for that from SafeShow today either, so I accept this limit.

A test should pin down the pairs of return value and outcome: Cancel with NoRights, Cancel with InputNotConfirmed, and whatever the action returns with Opened. It should also check that a new handler starts at None, that a refused call after a successful one replaces Opened, and that the input form is not shown when UseObsoleteUI is true. The right check and the forms are reached through static calls and direct construction, so this probably needs a prepared user and profile, or a manual run, rather than a plain unit test.

@@ -13,6 +13,15 @@
 
 namespace WelnoLix.VatReturn
 {
+    /// <summary>How far the last Show or ShowDialog call of a handler got.</summary>
+    public enum FinanceVatEUReturnOutcome
+    {
+        None,               // no call yet, call still running, or ended with an exception
+        NoRights,           // the user lacks the function right
+        InputNotConfirmed,  // the input form was not answered with Yes
+        Opened              // the return window was opened
+    }
+
     public class FinanceVatEUReturnActionHandler
     {
         /// <summary>
@@ -20,6 +29,11 @@
         /// before Show or ShowDialog reach both.
         /// </summary>
         public EUTaxDeclarationSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Tells why the last Show or ShowDialog call opened no return, or that it opened one.
+        /// </summary>
+        public FinanceVatEUReturnOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Being a field initializer, the flag is read once per handler at construction, so later
@@ -39,11 +53,8 @@
 
         public void Show(IWin32Window owner)
         {
-            if (!ContoUser.GetFuncRight("Finance.Tax.Declaration"))
-            {
-                CMessageBox.NoRights(owner);
+            if (!PrepareShow(owner))
                 return;
-            }
 
             if (UseObsoleteUI)
             {
@@ -53,13 +64,10 @@
             }
             else
             {
-                RecResults recRes = EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings);
-                if (recRes == RecResults.Yes)
-                {
-                    EUTaxDeclarationCXAction vatEUReturnAction = new EUTaxDeclarationCXAction(Settings);
-                    vatEUReturnAction.SafeShow(owner);
-                }
+                EUTaxDeclarationCXAction vatEUReturnAction = new EUTaxDeclarationCXAction(Settings);
+                vatEUReturnAction.SafeShow(owner);
             }
+            LastOutcome = FinanceVatEUReturnOutcome.Opened;
         }
 
         public DialogResult ShowDialog()
@@ -70,13 +78,11 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             // Stays Cancel when the right is missing or the input form doesn't answer Yes.
+            // The action can return Cancel too; LastOutcome tells these cases apart.
             DialogResult rslt = DialogResult.Cancel;
 
-            if (!ContoUser.GetFuncRight("Finance.Tax.Declaration"))
-            {
-                CMessageBox.NoRights(owner);
+            if (!PrepareShow(owner))
                 return rslt;
-            }
 
             if (UseObsoleteUI)
             {
@@ -88,16 +94,36 @@
             }
             else
             {
-                RecResults recRes = EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings);
-                if (recRes == RecResults.Yes)
+                using (EUTaxDeclarationCXAction vatEUReturnAction = new EUTaxDeclarationCXAction(Settings))
                 {
-                    using (EUTaxDeclarationCXAction vatEUReturnAction = new EUTaxDeclarationCXAction(Settings))
-                    {
-                        rslt = vatEUReturnAction.SafeShowDialog(owner);
-                    }
+                    rslt = vatEUReturnAction.SafeShowDialog(owner);
                 }
             }
+            LastOutcome = FinanceVatEUReturnOutcome.Opened;
             return rslt;
+        }
+
+        /// <summary>
+        /// Checks the right and, for the newer UI only, shows the input form. Returns false when
+        /// the return must not open; LastOutcome then holds the reason.
+        /// </summary>
+        private bool PrepareShow(IWin32Window owner)
+        {
+            LastOutcome = FinanceVatEUReturnOutcome.None;
+
+            if (!ContoUser.GetFuncRight("Finance.Tax.Declaration"))
+            {
+                LastOutcome = FinanceVatEUReturnOutcome.NoRights;
+                CMessageBox.NoRights(owner);
+                return false;
+            }
+
+            if (!UseObsoleteUI && EUTaxDeclarationScheduleCXInput.ShowInputModal(owner, Settings) != RecResults.Yes)
+            {
+                LastOutcome = FinanceVatEUReturnOutcome.InputNotConfirmed;
+                return false;
+            }
+            return true;
         }
     }
 }
